Ordering comparisons come only as separate strict and inclusive signatures, so a caller that learns at run time whether the bound itself counts as a match has to choose between two methods, once for each direction. Let the caller state that choice as a yes/no value when asking for a less-than or greater-than signature. Existing calls must keep returning exactly the same text.

The signatures for ordering comparisons exist in pairs. The inclusive one writes <= or >= into the bracket, the strict one writes < or >, and everything else about the text is the same. Each method takes only the value type, so whether the bound counts is fixed by the method name. A caller that holds this as a run-time condition has to translate it into a choice of method. The column search does just that: it tests searchMode against SearchMode.ExcludeExactMatch and picks LessThan or LessThanOrEqual, then repeats the same test for GreaterThan and GreaterThanOrEqual. Each copy is a chance to get the pairing backwards, and a wrong pick still yields a well-formed signature, so the slip would probably surface only as a boundary row wrongly found or missed.

I want LessThan and GreaterThan to accept a second argument, inclusive, next to the type. A Boolean fits better than SearchMode here, because these methods only deal in signature text and need nothing of search semantics; the caller can turn its mode into a yes or no in one expression. I also considered a single method taking both direction and inclusiveness, but two Booleans side by side are easy to swap at the call, while the direction reads well as the method name.

The new overloads choose between the existing methods and do not build the text themselves. That keeps each operator symbol in the one format string where it already stands, so the two routes to a signature cannot drift apart. The single-argument methods keep their bodies, and since the overloads differ in argument count, a call that passes only a type still binds to the method it uses today. The callers can move over later; nothing forces them to.

Take a type whose Name is Integer. Today LessThan gives "[<$Integer]{Boolean}{False}" whatever the caller's mode, and getting "[<=$Integer]{Boolean}{False}" means calling LessThanOrEqual instead. With the overload, LessThan with inclusive set to true gives the <= text, and with false it gives the < text. For a type named Real, GreaterThan gives "[>=$Real]{Boolean}{False}" with true and "[>$Real]{Boolean}{False}" with false. The polarity deserves care: inclusive means an equal value matches, so the search mode that excludes exact matches corresponds to false. I spell that meaning out in the parameter description, since the call itself shows only a bare true or false.

A test should pin the four literal strings, both directions with both values of inclusive, for at least one type. Literals are better than comparing with the single-argument methods alone, because such a comparison would still pass if both routes changed together. It should also check that the single-argument calls return their present text, as the engine presumably matches these signatures exactly and would not accept a near miss.

@@ -46,12 +46,40 @@
 			return Localization.FormatInvariant("[<=${0}]{{Boolean}}{{False}}", valueType.Name);
 		}
 
+		/// <summary>
+		/// Gives the signature of the "less than" comparison for callers that only know at run time
+		/// whether the bound itself counts as a match.
+		/// </summary>
+		/// <param name="valueType">The type of the values being compared.</param>
+		/// <param name="inclusive">
+		/// True if a value equal to the bound satisfies the comparison, false if it must lie below it.
+		/// </param>
+		public static string LessThan(DataType valueType, bool inclusive) {
+			// For a type whose Name is Integer this gives "[<=$Integer]{Boolean}{False}" when
+			// inclusive is true and "[<$Integer]{Boolean}{False}" when it is false.
+			return inclusive ? LessThanOrEqual(valueType) : LessThan(valueType);
+		}
+
 		public static string LessThan(DataType valueType) {
 			return Localization.FormatInvariant("[<${0}]{{Boolean}}{{False}}", valueType.Name);
 		}
 
 		public static string GreaterThanOrEqual(DataType valueType) {
 			return Localization.FormatInvariant("[>=${0}]{{Boolean}}{{False}}", valueType.Name);
+		}
+
+		/// <summary>
+		/// Gives the signature of the "greater than" comparison for callers that only know at run
+		/// time whether the bound itself counts as a match.
+		/// </summary>
+		/// <param name="valueType">The type of the values being compared.</param>
+		/// <param name="inclusive">
+		/// True if a value equal to the bound satisfies the comparison, false if it must lie above it.
+		/// </param>
+		public static string GreaterThan(DataType valueType, bool inclusive) {
+			// For a type whose Name is Integer this gives "[>=$Integer]{Boolean}{False}" when
+			// inclusive is true and "[>$Integer]{Boolean}{False}" when it is false.
+			return inclusive ? GreaterThanOrEqual(valueType) : GreaterThan(valueType);
 		}
 
 		public static string GreaterThan(DataType valueType) {
